The range test does not prove what its comments claim. Its checks would still pass if a float or vector range returned the bare value and never spread. Constant is compared with itself only once, and only for the float range. With the spread set to zero, random is never checked. The test should catch ranges that ignore their spread, give an unstable constant, or drift at zero spread.

The test builds an IntRange(10, 3), a FloatRange(1, 0.5f) and a Vector2Range(V(0, 5), V(1, 0)). For the int range it is thorough: it draws 400 times and requires the distinct values to be exactly 7 through 12. The float and vector ranges get much less. A single True runs 100 times, but only asks that f.random stays within 0.5 of 1, that v.random.y is 5, and that v.constant.x is within 1 of 0. It then compares f.constant with itself once. Every one of these is an upper bound. None shows that the spread is used, and v.random.x is never looked at.

Two weak implementations pass today. Suppose FloatRange.random always returned its value. Then 1 is within 0.5 of 1 and the test passes. Under the new lines, 400 draws must include one below 0.9 and one above 1.1, so it fails. Suppose Vector2Range.random dropped the x spread and returned (0, 5). Today nothing reads its x. The new check asks for some x below -0.1 and some above 0.1, and fails. The margins are safe. Each of those events has a chance of about 0.4 per draw, so missing all 400 draws is out of the question. Unlike the int case, I use sampled bounds rather than an exact set because floats have no finite set.

The comment says repeated reads of constant give the same value, but that is only tested for f, and with just two reads. I capture i.constant, f.constant and v.constant once. I check each against its range: 7 to 12 for the int, within 0.5 of 1 for the float, x within 1 and y exactly 5 for the vector. Then 100 more reads must match the captured values. The existing final check, f.constant == 5 after f.value changes, already shows that FloatRange drops a stale constant when its fields change. I am relying on IntRange behaving the same way when its range is zeroed. That probably holds, since the two types clearly share a design, but the final assertion will expose it if not.

The zero-spread case now also covers random. After i.range = 0, f.value = 5 and f.range = 0, the current line checks only constant. The new line also requires i.random == 10 and f.random == 5. A Random.Range with equal ends returns that end, so a correct range yields exactly the value. If the int bounds were off by one, for example a draw from 10 to 11, it would show up here.

The Vector2Range stays only partly covered at zero spread. Its spread is set through the constructor and the test has no setter for it. Its y axis already demonstrates the zero-spread case, since every sampled y must be exactly 5. I keep the comments next to each block so they describe only what that block asserts, and I rewrite the old combined comment because it now spans several checks.

@@ -127,11 +127,21 @@
         var i = new IntRange(10, 3); var f = new FloatRange(1, 0.5f); var v = new Vector2Range(V(0, 5), V(1, 0));
         // IntRange(10,3) draws 7 through 12, so the top value 13 is never drawn.
         Equal(Enumerable.Range(7, 6), Enumerable.Range(0, 400).Select(_ => i.random).Distinct().OrderBy(x_ => x_));
-        // Repeated reads of constant give the same value, while Vector2Range's y spread of 0
-        // always yields 5.
-        True(Enumerable.Range(0, 100).All(_ => M.Abs(f.random - 1) <= 0.5f && v.random.y == 5 && M.Abs(v.constant.x) <= 1) && f.constant == f.constant);
+        // FloatRange(1,0.5) stays within 0.5 of 1 and really spreads, landing well on both sides
+        // of 1.
+        var fs = Enumerable.Range(0, 400).Select(_ => f.random).ToArray();
+        True(fs.All(x_ => M.Abs(x_ - 1) <= 0.5f) && fs.Any(x_ => x_ < 0.9f) && fs.Any(x_ => x_ > 1.1f));
+        // Vector2Range's x spread of 1 keeps x within 1 of 0 and reaches both sides, while its y
+        // spread of 0 always yields 5.
+        var vs = Enumerable.Range(0, 400).Select(_ => v.random).ToArray();
+        True(vs.All(x_ => M.Abs(x_.x) <= 1 && x_.y == 5) && vs.Any(x_ => x_.x < -0.1f) && vs.Any(x_ => x_.x > 0.1f));
+        // Repeated reads of constant give the same value, and that value lies within the range.
+        int ic = i.constant; float fc = f.constant; Vector2 vc = v.constant;
+        True(ic >= 7 && ic <= 12 && M.Abs(fc - 1) <= 0.5f && M.Abs(vc.x) <= 1 && vc.y == 5);
+        True(Enumerable.Range(0, 100).All(_ => i.constant == ic && f.constant == fc && v.constant == vc));
         i.range = 0; f.value = 5; f.range = 0;
-        True(i.constant == 10 && f.constant == 5);
+        // With no spread left, both constant and random return the value itself.
+        True(i.constant == 10 && f.constant == 5 && i.random == 10 && f.random == 5);
     }
 
     [Fact]
